If the ending scene is missing from the build settings, nothing notices until the very end of the 22-second door sequence. The load then fails behind a black screen with audio paused, and the game is stuck and silent. The problem should be reported clearly as soon as the door loads, and the failed load should not leave the game silenced.

The door sequence ends by pausing the global AudioListener, showing the black screen, waiting four seconds and calling SceneManager.LoadScene with the literal "[3]Ending". Nothing checks beforehand that this scene can load. A renamed scene, or one left out of the build settings, only shows up after the whole scripted run. By then the player object is disabled, the cutscene camera is live, blackscreen is active and AudioListener.pause is true. Unity logs its own generic failure, and the game stays on a black, silent screen. The log does not say which object asked for the scene.

I want two things. First, an early check in Start using Application.CanStreamedLevelBeLoaded, so a missing scene is reported as soon as the level loads and not at the end of a playthrough. Second, the same check just before the load at the end of end. If it fails there, the coroutine logs an error that names the door object and the scene, sets AudioListener.pause back to false and stops with yield break. It does not try a load that cannot succeed.

I considered letting LoadScene fail on its own. That keeps the global audio pause and gives no context. I also considered restoring the player and crosshair, but a half-run cutscene cannot be undone cleanly, so I limit recovery to the audio. The scene name moves into a private const so that the check and the load cannot drift apart. No public field or name changes.

When the scene is in the build, both checks pass and behaviour is unchanged: the load happens four seconds after the black screen, with AudioListener.pause still true while waiting. So the existing expectations about blackscreen and pause at that point still hold. When the scene is missing, today Start says nothing and the load fails at about 22.1 s, with audio paused. With the new code, Start logs an error naming the scene, and at the end the coroutine logs again, unpauses audio and returns. A test could pin down that no load is attempted and that AudioListener.pause ends up false in that case.

@@ -44,6 +44,7 @@
     public GameObject noFLtext;
     public float Mvolume;
     public Animator cutscene;
+    private const string endingScene = "[3]Ending";
     void Start()
     {
         itemText.text = "";
@@ -51,6 +52,12 @@
         // Starting music level; Update copies Mvolume into the music source every frame, so this
         // is what plays before the door is used.
         Mvolume = 0.4f;
+
+        // Report a missing ending scene when the level loads, not at the end of the sequence.
+        if (Application.CanStreamedLevelBeLoaded(endingScene) == false)
+        {
+            Debug.LogError("FinalDoorLocked on '" + name + "': scene '" + endingScene + "' is not in the build settings, so the ending cannot be loaded.");
+        }
     }
 
     void Update()
@@ -174,10 +181,17 @@
         yield return new WaitForSeconds(3.8f);
         jeff.SetActive(false);
         // Pausing the global AudioListener silences audio that is still playing before the black
-        // screen; the ending scene loads four seconds later.
+        // screen; the ending scene loads four seconds later if it is in the build.
         AudioListener.pause = true;
         blackscreen.SetActive(true);
         yield return new WaitForSeconds(4f);
-        SceneManager.LoadScene("[3]Ending");
+        if (Application.CanStreamedLevelBeLoaded(endingScene) == false)
+        {
+            Debug.LogError("FinalDoorLocked on '" + name + "': cannot load ending scene '" + endingScene + "'; add it to the build settings.");
+            // Do not leave the global listener paused when no scene change follows.
+            AudioListener.pause = false;
+            yield break;
+        }
+        SceneManager.LoadScene(endingScene);
     }
 }
